The histogram level boxes only take effect once focus leaves them. After typing a new minimum or maximum, the user has to click or tab somewhere else before the slider and the picture update. Pressing Enter does nothing useful, and there is no quick way to abandon a half-typed value. Pressing Enter in either level box should apply the typed value straight away, with the same clamping as leaving the box. Pressing Escape should put back the level currently in use. Both keys should leave focus in the box, so the user can keep adjusting levels from the keyboard.

Today each level box has three stages. KeyPress filters characters through LighthouseHelpers.Validation.IsAnIntNumber, discarding anything it rejects. TextChanged records that the user typed by setting IsHistogramTextChanged, but only while the box has focus. The actual work happens in the Validating handlers. They read both boxes, clamp one value, and write the pair into the slider, UserSettings and project.levels. Then they call DisplayImage and repaint. Those handlers only act when IsHistogramValidateLevels is true, and that flag is set in the Leave and Enter handlers. The only way to apply a typed level is therefore to move focus away from the box.

That is the gap. Someone tuning levels types a number and reaches for Enter, which is the normal way to commit a value in a small numeric field. The Enter key arrives in KeyPress as a carriage return. IsAnIntNumber is probably meant for digits, so the key is probably discarded and nothing changes. There is also no way to back out of a bad edit short of typing the old number again from memory.

I want Enter and Escape handled in the existing KeyPress handlers, before the digit filter. Those handlers are already wired, and KeyPress sees both keys as characters. I don't need a KeyDown subscription or any change to how the form hooks up its events. On a single-line text box, Enter should come through as '\r' and Escape as '\x1b', unless the form has an AcceptButton or CancelButton that takes them first. Nothing here suggests it has. Comparing against (char)Keys.Enter and (char)Keys.Escape keeps the intent readable and needs no new import, because System.Windows.Forms is already in scope.

Enter should do exactly what leaving the box does, so the clamping rules have to be reachable from somewhere other than Validating. One way would be to set IsHistogramValidateLevels and call the Validating handler directly with a dummy CancelEventArgs. I don't like driving an event handler by hand, and the two handlers differ in where their repaint calls sit. The cleaner route is to pull the shared body into one method, ApplyHistogramLevelText(bool isMaxBox). It reads both boxes, applies the min rules or the max rules depending on the flag, and stores and redraws as today. The repaint sequence becomes RefreshHistogramLevelControls. Both Validating handlers and the Enter path then call these.

The two current bodies are nearly identical, which makes the merge safe. Both parse an empty min as 0 and an empty max as 255. Both assign UserSettings.LevelsMin and LevelsMax through the slider, put the project.levels writes in their own try, call DisplayImage, and catch FormatException. The differences are the clamping branch and one extra Logger.Info(ex.Message) in the min handler's project catch. I keep that extra log line for the min box only, so the log output stays exactly as it is now. The explanatory comments about the 300-versus-255 example, the chained slider assignment and the FormatException skip move with the code they describe.

The repaint placement has to survive unchanged. The min handler refreshes only inside its if. The max handler refreshes outside it, so it repaints even when no validation happens, and its summary says so. With the new method, the min handler calls ApplyHistogramLevelText(false) and RefreshHistogramLevelControls inside the if. The max handler calls ApplyHistogramLevelText(true) inside the if and RefreshHistogramLevelControls after it, so the summary stays true.

Escape restores the value currently in effect. The slider is the best source for that value: every path that applies a level writes sliderHistogramLevels.Min and Max, and ResetHistogramLevels writes them too. When no project is open, the slider handler forces the slider to 0..255. Escape only touches the box being edited. The other box has not been changed, so reverting it would be surprising.

There is one interaction with the typed flag. After Enter clamps, or after Escape reverts, the code writes to the box's Text while the box still has focus, so TextChanged sets IsHistogramTextChanged again. If I left that flag set, leaving the min box would set IsHistogramValidateLevels and apply the same values a second time. So the key handler clears IsHistogramTextChanged after acting. The comment in the min TextChanged handler says that code-set text such as clamping does not set the flag. That stops being true for this path, so I reword it to say the Enter and Escape handling clears the flag itself. The max box's Leave always sets the validate flag, so leaving it after Enter re-applies values that are already stored. That costs one redraw and changes nothing visible.

Both key handlers consume the key by setting e.Handled and returning before the digit filter runs. That suppresses the system beep a single-line box gives for Enter. The box's text is then selected, so the next digits replace the value rather than appending to it. Which box gets the text and the selection comes from a conditional on the two existing fields.

An example for Enter: the min box holds "300" and the max box holds "255". Today, pressing Enter leaves "300" sitting in the box and the picture unchanged until focus moves. Under the new lines, Enter parses min 300 and max 255. The first min check (below 0) does not fire. The second (min above max) sets min to 255 and writes "255" into the box. The slider and UserSettings become 255..255, project.levels follows, and DisplayImage redraws.

An example for Escape: the slider sits at 10..240 and the user has typed the min box up to "109". Under the new lines, Escape writes "10" back into the box, clears the typed flag and selects the text. Nothing is stored and no redraw happens, because the stored levels were never changed.

Some edge cases stay as they are today. An empty box on Enter is read as 0 or 255, as it is when leaving. An unparsable value throws FormatException, which is logged, and nothing is stored. A value too long for an int would throw OverflowException from Convert.ToInt32, just as it can on leaving today. I keep this change to the keyboard feature and don't alter that. With no project, Enter behaves like leaving does now: the project.levels write throws into its own catch and DisplayImage still runs. The boxes cannot take keys while DisableSliderControls has them disabled.

The file header describes the level coordination, so I add a sentence there saying Enter applies a box and Escape restores it. Callers elsewhere only use EnableSliderControls and DisableSliderControls from this area, and neither changes.

A test should pin down several things. Enter in the min box with min above max clamps to max, updates the slider, UserSettings and project.levels, and redraws. Enter in the max box with a value above 255 becomes 255. Escape restores the slider's value without touching settings. Digits and other characters still pass or fail the IsAnIntNumber filter as before. Leaving the min box after Enter does not apply the levels a second time. Tabbing out of either box still applies the levels exactly as it does now.

@@ -4,7 +4,8 @@
  * turntable controls, aspect-ratio choices and three mode-dependent operation buttons on the main
  * form. Several bool fields on the form coordinate the level handlers: the mouse state on the
  * slider, whether a box's text was typed, whether a box should be validated on leaving, and
- * whether a reset is writing the slider. Aspect ratios are kept in UserSettings either as a
+ * whether a reset is writing the slider. Pressing Enter in a level box applies its value at
+ * once, and Escape puts back the level in use. Aspect ratios are kept in UserSettings either as a
  * width/height pair or as a ready ratio with height zero, and GetAspectRatio reads both forms.
  * Script and GIF generation check for images first, then for a jQuery 3 file name, and then hand
  * the work to GenerateScripts or GIF.
@@ -231,6 +232,13 @@
 
         private void txtHistogramMinLevel_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter applies the typed value at once and Escape puts back the level in use; both
+            // keys are consumed here and never reach the box.
+            if (HandleHistogramLevelKey(e.KeyChar, false))
+            {
+                e.Handled = true;
+                return;
+            }
             // Setting Handled to true discards the key, so only characters that IsAnIntNumber
             // accepts reach the box.
             e.Handled = !LighthouseHelpers.Validation.IsAnIntNumber(e.KeyChar);
@@ -238,8 +246,10 @@
 
         private void txtHistogramMinLevel_TextChanged(object sender, EventArgs e)
         {
-            // Only typing while the box has focus counts as a change; text set by code, such as
-            // the clamping in the Validating handlers or a reset, does not set the flag.
+            // Only text changed while the box has focus counts as a change; text set by code from
+            // elsewhere, such as the clamping in the Validating handlers or a reset, does not set
+            // the flag. Clamping or reverting after Enter or Escape happens while the box has
+            // focus, so HandleHistogramLevelKey clears the flag itself afterwards.
             if (txtHistogramMinLevel.Focused)
             {
                 IsHistogramTextChanged = true;
@@ -258,10 +268,104 @@
             // only validate if txtbox value is changed
             if (IsHistogramValidateLevels)
             {
-                try
-                {
-                    int min = txtHistogramMinLevel.Text == "" ? 0 : Convert.ToInt32(txtHistogramMinLevel.Text);
-                    int max = txtHistogramMaxLevel.Text == "" ? 255 : Convert.ToInt32(txtHistogramMaxLevel.Text);
+                ApplyHistogramLevelText(false);
+                RefreshHistogramLevelControls();
+            }
+        }
+
+        private void txtHistogramMinLevel_Enter(object sender, EventArgs e)
+        {
+            // Entering the min box clears the validate flag, so focus alone does not trigger
+            // validation.
+            IsHistogramValidateLevels = false;
+        }
+
+        private void txtHistogramMinLevel_Leave(object sender, EventArgs e)
+        {
+            // The min box is validated on leaving only if it was typed in; the typed flag is then
+            // cleared for the next box.
+            IsHistogramValidateLevels = IsHistogramTextChanged;
+            IsHistogramTextChanged = false;
+        }
+
+        private void txtHistogramMaxLevel_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (HandleHistogramLevelKey(e.KeyChar, true))
+            {
+                e.Handled = true;
+                return;
+            }
+            e.Handled = !LighthouseHelpers.Validation.IsAnIntNumber(e.KeyChar);
+        }
+
+        private void txtHistogramMaxLevel_TextChanged(object sender, EventArgs e)
+        {
+            if (txtHistogramMaxLevel.Focused)
+            {
+                IsHistogramTextChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the min handler but clamps the max value: above 255 becomes 255, and below min
+        /// becomes min. Example: min 100 with max 50 turns max into 100. The refresh and repaint
+        /// calls below run whether or not validation took place.
+        /// </summary>
+        private void txtHistogramMaxLevel_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Logger.Info("Validating Max levels value");
+
+            if (IsHistogramValidateLevels)
+            {
+                ApplyHistogramLevelText(true);
+            }
+
+            RefreshHistogramLevelControls();
+        }
+
+        private void txtHistogramMaxLevel_Enter(object sender, EventArgs e)
+        {
+            // Entering the max box carries the typed flag over into the validate flag and clears
+            // the typed flag.
+            IsHistogramValidateLevels = IsHistogramTextChanged;
+            IsHistogramTextChanged = false;
+        }
+
+        private void txtHistogramMaxLevel_Leave(object sender, EventArgs e)
+        {
+            // Leaving the max box always sets the validate flag, so its Validating handler, which
+            // WinForms raises after Leave, always checks and applies the values.
+            IsHistogramValidateLevels = true;
+        }
+
+
+        /// <summary>
+        /// Reads both boxes, clamps the value of the box named by isMaxBox, then pushes the pair
+        /// to the slider, UserSettings and project.levels and redraws the image. The min box is
+        /// held to 0..max and the max box to min..255. Used by both Validating handlers and by
+        /// Enter in either box.
+        /// </summary>
+        private void ApplyHistogramLevelText(bool isMaxBox)
+        {
+            try
+            {
+                int min = txtHistogramMinLevel.Text == "" ? 0 : Convert.ToInt32(txtHistogramMinLevel.Text);
+                int max = txtHistogramMaxLevel.Text == "" ? 255 : Convert.ToInt32(txtHistogramMaxLevel.Text);
+                if (isMaxBox)
+                {
+                    if (max > 255)
+                    {
+                        max = 255;
+                        txtHistogramMaxLevel.Text = max.ToString();
+                    }
+                    if (max < min)
+                    {
+                        max = min;
+                        txtHistogramMaxLevel.Text = max.ToString();
+                    }
+                }
+                else
+                {
                     // Example: min 300 with max 255 passes this check and is then pulled down to
                     // 255 by the next one; min "" is read as 0.
                     if (min < 0)
@@ -274,113 +378,40 @@
                         min = max;
                         txtHistogramMinLevel.Text = max.ToString();
                     }
-                    // The chained assignments move the slider as well. If that raises
-                    // sliderHistogramLevels_ValuesChanged, the mouse is not down, so that handler
-                    // reads the boxes, which already hold the clamped values.
-                    UserSettings.LevelsMin = sliderHistogramLevels.Min = min;
-                    UserSettings.LevelsMax = sliderHistogramLevels.Max = max;
-                    // A null project only logs the exception here; the slider and UserSettings
-                    // have already been updated.
-                    try
+                }
+                // The chained assignments move the slider as well. If that raises
+                // sliderHistogramLevels_ValuesChanged, the mouse is not down, so that handler
+                // reads the boxes, which already hold the clamped values.
+                UserSettings.LevelsMin = sliderHistogramLevels.Min = min;
+                UserSettings.LevelsMax = sliderHistogramLevels.Max = max;
+                // A null project only logs the exception here; the slider and UserSettings
+                // have already been updated.
+                try
+                {
+                    project.levels.min = min;
+                    project.levels.max = max;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    if (!isMaxBox)
                     {
-                        project.levels.min = min;
-                        project.levels.max = max;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
                         Logger.Info(ex.Message);
                     }
-                    // Text that Convert.ToInt32 cannot parse throws FormatException before this
-                    // line, so clamping, storing and redrawing are all skipped and only a log
-                    // entry is written.
-                    DisplayImage();
-                }
-                catch (FormatException ex)
-                {
-                    Logger.Error(ex);
-                }
-                sliderHistogramLevels.Refresh();
-                txtHistogramMinLevel.Refresh();
-                txtHistogramMaxLevel.Refresh();
-                ProductImage.Invalidate();
-                ProductImage.Update();
-            }
-        }
-
-        private void txtHistogramMinLevel_Enter(object sender, EventArgs e)
-        {
-            // Entering the min box clears the validate flag, so focus alone does not trigger
-            // validation.
-            IsHistogramValidateLevels = false;
-        }
-
-        private void txtHistogramMinLevel_Leave(object sender, EventArgs e)
-        {
-            // The min box is validated on leaving only if it was typed in; the typed flag is then
-            // cleared for the next box.
-            IsHistogramValidateLevels = IsHistogramTextChanged;
-            IsHistogramTextChanged = false;
-        }
-
-        private void txtHistogramMaxLevel_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = !LighthouseHelpers.Validation.IsAnIntNumber(e.KeyChar);
-        }
-
-        private void txtHistogramMaxLevel_TextChanged(object sender, EventArgs e)
-        {
-            if (txtHistogramMaxLevel.Focused)
-            {
-                IsHistogramTextChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the min handler but clamps the max value: above 255 becomes 255, and below min
-        /// becomes min. Example: min 100 with max 50 turns max into 100. The refresh and repaint
-        /// calls below run whether or not validation took place.
-        /// </summary>
-        private void txtHistogramMaxLevel_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            Logger.Info("Validating Max levels value");
-
-            if (IsHistogramValidateLevels)
-            {
-                try
-                {
-                    int min = txtHistogramMinLevel.Text == "" ? 0 : Convert.ToInt32(txtHistogramMinLevel.Text);
-                    int max = txtHistogramMaxLevel.Text == "" ? 255 : Convert.ToInt32(txtHistogramMaxLevel.Text);
-                    if (max > 255)
-                    {
-                        max = 255;
-                        txtHistogramMaxLevel.Text = max.ToString();
-                    }
-                    if (max < min)
-                    {
-                        max = min;
-                        txtHistogramMaxLevel.Text = max.ToString();
-                    }
-                    UserSettings.LevelsMin = sliderHistogramLevels.Min = min;
-                    UserSettings.LevelsMax = sliderHistogramLevels.Max = max;
-                    try
-                    {
-                        project.levels.min = min;
-                        project.levels.max = max;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
-                    }
-
-                    DisplayImage();
-                }
-                catch (FormatException ex)
-                {
-                    Logger.Error(ex);
-                }
-            }
-
+                }
+                // Text that Convert.ToInt32 cannot parse throws FormatException before this
+                // line, so clamping, storing and redrawing are all skipped and only a log
+                // entry is written.
+                DisplayImage();
+            }
+            catch (FormatException ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        private void RefreshHistogramLevelControls()
+        {
             sliderHistogramLevels.Refresh();
             txtHistogramMinLevel.Refresh();
             txtHistogramMaxLevel.Refresh();
@@ -388,19 +419,35 @@
             ProductImage.Update();
         }
 
-        private void txtHistogramMaxLevel_Enter(object sender, EventArgs e)
-        {
-            // Entering the max box carries the typed flag over into the validate flag and clears
-            // the typed flag.
-            IsHistogramValidateLevels = IsHistogramTextChanged;
+        /// <summary>
+        /// Handles Enter and Escape typed into a level box and returns true when the key was one
+        /// of them. Enter applies the box as leaving it would; Escape writes the level in use,
+        /// taken from the slider, back into the box without storing anything. Focus stays in the
+        /// box and its text is selected.
+        /// </summary>
+        private bool HandleHistogramLevelKey(char key, bool isMaxBox)
+        {
+            var box = isMaxBox ? txtHistogramMaxLevel : txtHistogramMinLevel;
+
+            if (key == (char)Keys.Enter)
+            {
+                ApplyHistogramLevelText(isMaxBox);
+                RefreshHistogramLevelControls();
+            }
+            else if (key == (char)Keys.Escape)
+            {
+                box.Text = isMaxBox ? sliderHistogramLevels.Max.ToString() : sliderHistogramLevels.Min.ToString();
+            }
+            else
+            {
+                return false;
+            }
+
+            // Text written above while the box has focus sets the typed flag again; clear it so
+            // leaving the min box does not apply the same value a second time.
             IsHistogramTextChanged = false;
-        }
-
-        private void txtHistogramMaxLevel_Leave(object sender, EventArgs e)
-        {
-            // Leaving the max box always sets the validate flag, so its Validating handler, which
-            // WinForms raises after Leave, always checks and applies the values.
-            IsHistogramValidateLevels = true;
+            box.SelectAll();
+            return true;
         }
 
 
